When an application drops a data reader without closing it, the server cursor behind that reader is never queued for closing. The connection keeps only a weak reference to the reader, so once the reader is collected nothing knows which cursor it held. On a long-lived connection such cursors pile up until the session reaches its open-cursor limit. For statements that are not cached, the cursor of a collected reader should be closed with a later call to the server. Readers closed properly, cursors of cached statements and readers still in use must behave as they do now.

A cursor on this connection is closed by number. AddCursorIdToBeClosed ignores numbers that are zero or less, takes m_lockForLists and puts the number into m_cursorsToBeClosed unless it is already there. The comment on that list says the cursors go with the next call to the server. The mechanism is sound, but it depends entirely on somebody handing in the number.

For a query, that somebody is the reader: OracleDataReaderImpl calls AddCursorIdToBeClosed with its own m_cursorId. If the application never closes the reader, that call probably never happens. I should still check whether the reader or its public wrapper has a finalizer that closes it, and the design has to be right in either case.

GetInitializedDataReaderImpl does remember each reader it creates, by adding a WeakReference to listofWeakReferenceObj. That is right for reaching readers that still exist, but useless for this problem. When the target is collected, the reference is empty, and the cursor number went with the reader. The cause of the leak is that the number is stored only in the object whose loss we need to survive.

Take a query whose cursorId is 7 and whose cachedStmt is null, with the application letting go of the reader halfway through. Today the reader is collected, listofWeakReferenceObj holds a dead reference, and m_cursorsToBeClosed never receives 7. The server keeps cursor 7 open as long as the session lives. A hundred such readers leave a hundred open cursors, and on a pooled connection the victim may be quite different code that borrows it later.

So the connection has to keep the number itself, next to a weak reference to the owner. I want a dictionary from cursor number to reader, m_uncachedReaderCursors, filled when a reader is handed out and guarded by the same m_lockForLists as the queue. The reference must be weak, since a strong one would keep every dropped reader alive and nothing would ever look abandoned.

I considered widening listofWeakReferenceObj to carry the number as well. Other parts of the connection probably walk that list and expect plain weak references in it, so changing what it holds is a wider change than this needs. It also has its own lock, while the facts I need to keep consistent, which cursors have an owner and which are queued, belong together under one lock. I leave the list alone.

The moment to look for lost readers is just before the piggybacked requests are collected. The command calls AddAllPiggyBackRequests as it executes, so a cursor queued at the top of that method can travel with that very call. A timer or a finalizer of my own would bring another thread into connection state and gain nothing, because the closing has to wait for a call anyway. The direct calls to AddAllPiggyBackRequestsAsync that may exist elsewhere simply do not look, and the cursor waits for the next execution.

With that in place, cursor 7 is noted when the reader is handed out. After the reader is collected, the next AddAllPiggyBackRequests finds the entry without a target and passes 7 to AddCursorIdToBeClosed, which removes the entry and queues the number. Compare a reader on cursor 12 that is closed properly: its own call to AddCursorIdToBeClosed removes the entry for 12 and queues 12 once, as today, and the later look finds nothing.

That removal is essential, not just tidy. The server may give a closed cursor's number to a new statement. If the entry for 12 outlived the close, the old reader's collection would later close a cursor that now belongs to someone else. For the same reason, handing out a new reader on a number overwrites any earlier entry. What still has to be checked is that no other code puts numbers into m_cursorsToBeClosed directly, because that route would bypass the removal.

Cached statements need the opposite treatment. When cachedStmt is not null, the cursor probably belongs to the statement cache, which expects to run it again, so closing it behind the cache's back would break a later execution. Those cursors are not noted, and if the number still has an entry from an earlier uncached reader, that entry is dropped. A reader abandoned on a cached statement therefore behaves exactly as it does now, which is a limit I accept here.

Finalizers decide which kind of weak reference to use. An ordinary one is cleared before finalizers run, so the look could queue 7, the server could close and reuse it, and a late finalizer could then queue 7 a second time. With resurrection tracking on, the reference keeps its target until the object is really gone. Any finalizer that closes the reader has had its turn by then, and its close has already removed the entry. The price is that a cursor may be queued one collection later.

The look happens on every execution, so it should cost next to nothing when there is nothing to find. A reader can only have disappeared if a garbage collection took place, so I remember GC.CollectionCount(0) from the last look and return at once if it has not moved or if the dictionary is empty. The count is read before the entries are walked, so a collection that starts in the middle makes the next look run again. An entry missed during a background collection is picked up after a later one: late, but not lost.

There are two details in the walk itself. AddCursorIdToBeClosed now changes the dictionary, so the numbers have to be gathered first and queued after the enumeration. Calling it while m_lockForLists is held is fine, because a C# lock can be taken again by the same thread. In GetInitializedDataReaderImpl I note the cursor after the lock on listofWeakReferenceObj has been released, so the two locks are never nested there. The signatures of the existing methods do not change.

Tests should create a reader with cursorId 7 and no cached statement in a separate non-inlined method, drop it, force a collection, wait for finalizers and collect again, then expect 7 to be closed with the next execution. The same steps with a cached statement should queue nothing, and neither should a reader that is still referenced. A closed reader on 12 should be queued once, and when 12 is then handed to a second, live reader, collecting the first must not queue 12 again. A reader with cursorId 0 should leave no entry.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// The statement side of a connection: its execute message, the rows a query prefetches, the
-  /// cursors to close with the next call, and the readers it hands out.
+  /// cursors to close with the next call, and the readers it hands out. A reader that the
+  /// application drops without closing does not keep its cursor open on the server: the cursor is
+  /// closed with a later call, unless it belongs to a cached statement.
   /// </summary>
   internal partial class OracleConnectionImpl
   {
@@ -33,6 +35,15 @@
 
     // Cursors to close with the next call to the server
     internal List<int> m_cursorsToBeClosed = new List<int>();
+
+    // The cursors of open readers whose statement is not cached, each with the reader that owns it.
+    // The reader is held weakly, so that one the application dropped can be collected; its cursor is
+    // queued for closing then. Guarded by m_lockForLists
+    readonly Dictionary<int, WeakReference<OracleDataReaderImpl>> m_uncachedReaderCursors =
+      new Dictionary<int, WeakReference<OracleDataReaderImpl>>();
+
+    // The number of garbage collections at the last look for dropped readers
+    int m_collectionsAtLastLook;
 
     TTCCloseCursors m_closeCursorsObject;
 
@@ -80,9 +91,13 @@
       ReleaseConnectionLocks(more, bAsync);
     }
 
-    /// <summary>The requests that travel with the next call (cursors to close, ...).</summary>
+    /// <summary>
+    /// The requests that travel with the next call (cursors to close, ...). The cursors of readers
+    /// that were dropped without closing are among them.
+    /// </summary>
     internal void AddAllPiggyBackRequests(bool bMustBeTransportCall)
     {
+      QueueAbandonedReaderCursors();
       AddAllPiggyBackRequestsAsync(bMustBeTransportCall, false).GetAwaiter().GetResult();
     }
 
@@ -96,19 +111,69 @@
     {
     }
 
-    /// <summary>A cursor the client is done with: closed with the next call to the server.</summary>
+    /// <summary>
+    /// A cursor the client is done with: closed with the next call to the server. Its reader, if one
+    /// was noted, owns it no longer.
+    /// </summary>
     internal void AddCursorIdToBeClosed(int cursorId)
     {
       if (cursorId <= 0)
         return;
       lock (m_lockForLists)
       {
+        m_uncachedReaderCursors.Remove(cursorId);
         if (!m_cursorsToBeClosed.Contains(cursorId))
           m_cursorsToBeClosed.Add(cursorId);
       }
     }
 
-    /// <summary>The reader of a query that was executed on this connection.</summary>
+    /// <summary>
+    /// Notes which reader owns a cursor, in case the application drops the reader without closing
+    /// it. The cursor of a cached statement is not the reader's to close and is not noted.
+    /// </summary>
+    void NoteReaderCursor(int cursorId, CachedStatement cachedStmt, OracleDataReaderImpl rdrImpl)
+    {
+      if (cursorId <= 0)
+        return;
+      lock (m_lockForLists)
+      {
+        // The number of a closed cursor can come again: only the latest reader counts as the owner
+        if (cachedStmt != null)
+          m_uncachedReaderCursors.Remove(cursorId);
+        else // tracks resurrection: a finalizer that closes the reader comes first
+          m_uncachedReaderCursors[cursorId] = new WeakReference<OracleDataReaderImpl>(rdrImpl, true);
+      }
+    }
+
+    /// <summary>Queues the cursors whose reader was collected without having been closed.</summary>
+    void QueueAbandonedReaderCursors()
+    {
+      lock (m_lockForLists)
+      {
+        // A reader can only be gone if there was a garbage collection since the last look
+        int collections = GC.CollectionCount(0);
+        if (m_uncachedReaderCursors.Count == 0 || collections == m_collectionsAtLastLook)
+          return;
+        m_collectionsAtLastLook = collections;
+
+        List<int> abandoned = new List<int>();
+        foreach (KeyValuePair<int, WeakReference<OracleDataReaderImpl>> entry in m_uncachedReaderCursors)
+        {
+          OracleDataReaderImpl rdrImpl;
+          if (!entry.Value.TryGetTarget(out rdrImpl))
+            abandoned.Add(entry.Key);
+        }
+
+        // Queueing a cursor removes its entry, so it has to wait until the enumeration is over
+        foreach (int cursorId in abandoned)
+          AddCursorIdToBeClosed(cursorId);
+      }
+    }
+
+    /// <summary>
+    /// The reader of a query that was executed on this connection. The connection notes the cursor of
+    /// an uncached statement, to close it should the reader be dropped without closing.
+    /// </summary>
     internal OracleDataReaderImpl GetInitializedDataReaderImpl(Accessor[] defineAccessors, SQLMetaData sqlMetaData,
       int cursorId, int noOfRowsFetched, CachedStatement cachedStmt, OracleIntervalDS sessionTimeZone,
       long longFetchSize, long clientInitialLOBFS, long internalInitialLOBFS, long internalInitialJSONFS,
@@ -126,6 +191,7 @@
       rdrImpl.m_bLazyInitializeLOB = lazyInitializeLOB;
       lock (listofWeakReferenceObj)
         listofWeakReferenceObj.Add(new WeakReference(rdrImpl));
+      NoteReaderCursor(cursorId, cachedStmt, rdrImpl);
       return rdrImpl;
     }
   }
